When a run of the admin program fails, the test helpers leave state behind that can break later tests. If Main throws, the exception leaves the helper before the watcher timers are disposed and before the pending quit message is drained. Those timers would then keep ticking into the next test's message loop. The report also shows only the reflection wrapper instead of Main's own exception. Windows a failed run leaves open can also be picked up by the next test. A failing test should report its real cause and leave nothing behind.

Today the helper that runs the program starts a WinForms timer, calls Program.Main through reflection, and only then calls Application.DoEvents and disposes every timer it created. Those two clean-up steps sit after the Invoke call with nothing guarding them. The comments already explain why both matter. Without DoEvents, the quit message from Application.Exit ends the next test's message loop. Without disposal, the timers keep ticking into the next test's loop.

The cause of the problem is that MethodInfo.Invoke does not return normally when Main throws. An exception from inside Main, or from a form it shows in a modal loop, comes out of Invoke wrapped in a TargetInvocationException. It then passes straight out of the helper. The DoEvents call and the timers.ForEach disposal are skipped. The timers are WinForms timers living on the UI thread, so they stay alive. The next test that pumps messages gets their Tick handlers, and those handlers enumerate Application.OpenForms. They then close whatever modal form they find, with a stale seen list and a stale callback. So a single failure turns into confusing failures in whichever tests run afterwards, and parallel runs are disabled.

The second weakness is the report itself. Take the case where Main throws an InvalidOperationException with message "x". The test output today shows a TargetInvocationException saying only that the target of an invocation threw, with the real exception nested inside. I want the InvalidOperationException "x" to surface with its original stack trace. ExceptionDispatchInfo.Capture(...).Throw() does exactly that. That needs System.Runtime.ExceptionServices, which is in the standard library, so I add that import.

I wrap the Invoke call in try/catch/finally. The catch takes only TargetInvocationException and keeps its InnerException in a local. The finally runs the existing DoEvents and timer disposal in their current order, so a successful run behaves exactly as before. After the finally, the callback failure check stays first, with the same message and the same wrapping as today. Only then is Main's own exception rethrown. I keep that order on purpose. When the callback failed, the watcher still closed the form, so anything Main threw afterwards is probably a consequence of that failure rather than its cause. The Assert that the admin window appeared stays where it is, after both checks.

I considered the simpler option of catching every exception from Invoke and wrapping it in a new Exception, like the callback failure. That would still bury the real type under another wrapper. It would also turn an Assert failure from inside Main into a generic exception. Rethrowing through ExceptionDispatchInfo keeps the type, so xUnit reports an assertion as an assertion. I also rejected moving the clean-up into the test class's Dispose. The timers are local to each call, and two tests call the helper twice in a row. The clean-up has to happen per run.

The forms are the third piece. Suppose Main or a dialog throws out of a nested modal loop. Its windows are then probably left created and listed in Application.OpenForms. Main is not there to close them anymore. The next test's watcher looks for modal forms not yet in its own seen list. A leftover form could therefore be recorded as that test's window. That would break a check such as Assert.Single on the shown list.

I do not dispose leftover forms inside the helper. One test reads the licence dialog's Location and Controls[0].Text after the helper has returned. Disposing that dialog there would probably remove its child controls and break that check. The right moment is the test class's Dispose, which xUnit calls after each test's assertions have run. There I dispose every form still in Application.OpenForms, working from a copied list because disposal changes the collection. Then I call DoEvents once to let any messages from those disposals drain. After that the existing pkill of the task manager helper runs unchanged. Disposing rather than closing avoids FormClosing handlers that could open a confirmation dialog with no watcher left to answer it.

Some edge cases need checking. A successful run takes the same path as today: Invoke returns, the finally runs DoEvents and disposes the timers, and the checks follow. If the callback fails and Main also throws, the callback failure is reported as before and Main's exception is dropped. That matches the ordering reasoning above. DoEvents inside the finally can still fire a pending tick. Such a tick may call Watch and add another timer to the list. ForEach runs after DoEvents, so that timer is disposed as well. If TargetInvocationException ever carried no inner exception, the local would stay null and nothing extra would be thrown. In practice reflection always sets it.

Comments have to follow the change. The file header says Dispose only kills the helper process and that the helper simply pumps the program. It should now say that Dispose also disposes leftover forms. It should also say that the timers are disposed and the quit message drained even when Main throws, and that Main's exception is rethrown unwrapped. The summary of the run helper should state the same two reporting rules, so a reader knows which exception to expect.

None of the existing checks are loosened. Every assertion stays as it is, and a passing run goes through the same steps in the same order. Forcing Main itself to throw is not practical from the test side without changing the program. The existing tests still pin down the normal path. The new behaviour matters when one of them fails: its cause shows directly, and the tests after it start from a clean message loop and an empty OpenForms list.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that run the admin program's Main in-process against a local PostgreSQL
  * database. Before each test the constructor rewrites a test ini file and resets the schema, and
- * afterwards Dispose kills the task manager helper process. RunProgram pumps the program with
- * timers that record each new modal form, hand the admin window to a callback and then close every
- * form, so Main returns. Tests read private fields of the window by reflection through Field, and
+ * afterwards Dispose disposes any form still open and kills the task manager helper process.
+ * RunProgram pumps the program with timers that record each new modal form, hand the admin window
+ * to a callback and then close every form, so Main returns; the timers are disposed and the quit
+ * message is drained even when Main throws, and Main's own exception is then rethrown unwrapped.
+ * Tests read private fields of the window by reflection through Field, and
  * check captions, pages, icons and log lines. Parallel runs are disabled because all tests share
  * the ini file, the log file, the database and WinForms Application state.
  */
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -67,6 +70,12 @@
 
 		public void Dispose()
 		{
+			// A run that failed can leave its windows open, and the next test's watcher would
+			// record them as its own, so every form still open is disposed. This runs after the
+			// test's assertions, which may still read a dialog once RunProgram has returned.
+			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+				form.Dispose();
+			Application.DoEvents();
 			// pkill matches the full command line, so the helper started by a run is ended and the
 			// next test's run has to launch it again.
 			Process.Start("pkill", "-f GartetixXTaskmanager.exe").WaitForExit();
@@ -104,7 +113,9 @@
 
 		/// <summary>
 		/// Runs Program.Main. Each modal window it opens is recorded as "Type: caption: texts"; the
-		/// admin window is handed to aWhileShown first; then each is closed.
+		/// admin window is handed to aWhileShown first; then each is closed. A failure in
+		/// aWhileShown is rethrown wrapped; an exception from Main itself is rethrown as it was
+		/// thrown, after the timers have been disposed either way.
 		/// </summary>
 		private static List<string> RunProgram(Action<AdminMain> aWhileShown = null)
 		{
@@ -151,15 +162,32 @@
 				timer.Start();
 			}
 			Watch();
-			// Program and its Main are not public, so reflection calls Main with no arguments;
-			// this blocks until every window it opened has closed.
-			typeof(AdminMain).Assembly.GetType("Gartetix.GartetixX.Admin.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-			// Application.Exit leaves a quit message that would end the next test's message loop.
-			Application.DoEvents();
-			// Without disposal these timers would keep ticking into the next test's message loop.
-			timers.ForEach(timer => timer.Dispose());
+			Exception crash = null;
+			try
+			{
+				// Program and its Main are not public, so reflection calls Main with no arguments;
+				// this blocks until every window it opened has closed.
+				typeof(AdminMain).Assembly.GetType("Gartetix.GartetixX.Admin.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps whatever Main throws; the inner exception is the real cause.
+				crash = ex.InnerException;
+			}
+			finally
+			{
+				// Application.Exit leaves a quit message that would end the next test's message loop.
+				Application.DoEvents();
+				// Without disposal these timers would keep ticking into the next test's message
+				// loop, also when Main has thrown.
+				timers.ForEach(timer => timer.Dispose());
+			}
+			// A failure inside the callback is reported first, since Main throwing after the
+			// window was closed is probably a consequence of it.
 			if (failure != null)
 				throw new Exception("Failed while the window was shown.", failure);
+			if (crash != null)
+				ExceptionDispatchInfo.Capture(crash).Throw();
 			// When a callback is given the admin window must have appeared, or the assertions
 			// inside the callback would never have run.
 			Assert.True(aWhileShown == null || seen.Any(form => form is AdminMain), "The admin window did not open.");
